The busy cache can only answer yes-or-no questions about one day or one range of days. To shade the busy days of a whole month, a caller has to ask day by day, which walks every calendar up to 31 times. It should be possible to get the busy day numbers of a month in one query, either across all calendars or only the checked ones.

Each calendar keeps a Hashtable keyed by FastMonth. Its values are MonthMask objects, and the Mask property combines the single-day and multi-day bits. DoesDateRangeHaveVisibleActivity and DoesDateRangeHaveActivity build a range mask, then loop over cals.Keys and test each calendar's mask for the start date's month. That suits a single cell. A month view has to draw every day, though, and the callers probably reach the cache through per-date wrappers such as the ones that forward start and end to these methods. Painting one month this way means up to 31 calls, and each call walks every calendar and builds a new FastMonth key. Yet all the information for the month already sits in one MonthMask per calendar.

I plan to add a public query that takes a date and a visibleOnly flag. It ORs the Mask of every matching calendar for that date's month into one uint. When visibleOnly is true, it skips calendars whose Checked is false, the same filter DoesDateRangeHaveVisibleActivity uses. The combined mask then becomes an ascending List<int> of day numbers. The System.Collections.Generic import already exists, so no new using is needed. I build the FastMonth key once before the loop instead of once per calendar, because the month is the same for every calendar.

I could return the raw uint mask instead. That is cheaper, but MonthMask is private and the bit layout is an internal detail. A caller would have to know that day 1 is bit 0, and that mapping lives only in DayMask and RangeMask. Returning day numbers keeps the layout hidden. The conversion goes into a small private helper next to the other mask helpers. It loops over days 1 to 31 and tests each one against DayMask(day), so it cannot drift from the mapping SetBusy uses. A single flag is simpler than two public methods. It mirrors the visible and all-calendars pair of range queries without duplicating the loop.

Some edge cases. A month with no entry in any calendar gives an empty list, not null. A month whose bits ClearBusy has wiped still has an entry, but its mask is 0, so it also gives an empty list. Days 29 to 31 appear only if bits were set for them, and SetBusy only sets bits for real dates, so a February result never holds 30 or 31. The time of day of the argument does not matter, since the key is built from month.Date. None of the existing methods change, so current callers get the same results.

Here is an example. A checked calendar has single-day bits for days 3 and 5, which is mask 0b10100. An unchecked calendar has a multi-day run on days 10 and 11. With visibleOnly false, the query ORs both masks and returns 3, 5, 10, 11. With visibleOnly true, it returns only 3 and 5. Today the same answer takes 31 calls to DoesDateRangeHaveVisibleActivity(date). A test should cover the mixed checked and unchecked case, a month with no entries, and a month cleared through ClearBusy, which should give an empty list.

@@ -218,6 +218,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the day numbers of the given date's month that have activity of either kind,
+		/// in ascending order. When visibleOnly is true, calendars whose Checked is false are
+		/// ignored, as in DoesDateRangeHaveVisibleActivity.
+		/// </summary>
+		public List<int> GetBusyDays(DateTime month, bool visibleOnly)
+		{
+			uint monthMask = 0;
+			Renrero.Shared.Utilities.FastMonth monthKey = new Renrero.Shared.Utilities.FastMonth(month.Date);
+			foreach(ICCalendar cal in cals.Keys)
+			{
+				if(visibleOnly && !cal.Checked)
+					continue;
+				Hashtable monthMasks = (Hashtable)cals[cal];
+				if(monthMasks.Contains(monthKey))
+					monthMask |= ((MonthMask)monthMasks[monthKey]).Mask;
+			}
+			return DaysInMask(monthMask);
+		}
+
 		private uint DayMask(int day)
 		{
 			uint m = 1;
@@ -244,6 +264,20 @@
 		}
 
 
+		/// <summary>
+		/// Turns a day mask back into day numbers; bit 0 gives day 1 and bit 30 gives day 31.
+		/// </summary>
+		private List<int> DaysInMask(uint mask)
+		{
+			List<int> days = new List<int>();
+			for(int day = 1; day <= 31; day++)
+			{
+				if((mask & DayMask(day)) != 0)
+					days.Add(day);
+			}
+			return days;
+		}
+
 		private class MonthMask
 		{
 			private uint singleMask = 0;
